A long review is always shown in full, so a single wordy one can push the rest of the reviews far down the page. Long review text should start shortened to a few lines with an ellipsis, and clicking it should show or hide the rest. Short reviews should look as they do now.

The review body is a TextBlock with TextWrapping.Wrap and no limit on lines, so its height follows the length of Content. A review that wraps to twenty lines takes twenty lines of the page before the next card can start, which makes it hard to skim several opinions.

TextBlock already has what is needed: MaxLines caps the wrapped lines, and TextTrimming marks the cut with an ellipsis. I prefer that to shortening the string in the binding, because a character count knows nothing about the card's width, and the full text has to remain available for expanding. A cap of six lines leaves room for a normal paragraph. A tap on the text switches MaxLines between six and zero, where zero means no limit. A separate "show more" button would be easier to discover, but it would have to know whether the text really overflows at the current width; the ellipsis already appears only in that case, so I accept it as the cue.

With the present lines, a twenty-line review shows twenty lines. With the new ones it shows six, the last ending in an ellipsis; one tap gives all twenty, and another returns to six. A two-line review shows two lines before and after, and tapping it changes nothing visible, since both limits are above its length.

Two details need care. The gaps between glyphs should respond to the pointer as well, so the body gets a transparent background. The text comes from an inherited DataContext, and a list may reuse a card for another review, so the limit goes back to six whenever the context changes; otherwise an expanded state could carry over to a different review. A test should pin the initial limit, the switch in both directions on tap, and the reset after a new DataContext is assigned.

@@ -34,6 +34,11 @@
     /// context has been assigned.
     /// </summary>
     public TitleDetailViewModel? ViewModel => DataContext as TitleDetailViewModel;
+
+    /// <summary>
+    /// Number of wrapped lines a review body shows until the reader expands it.
+    /// </summary>
+    private const int CollapsedReviewLines = 6;
 
     /// <summary>
     /// Each call returns a new, unattached card, and text appears only once it gets a DataContext
@@ -98,8 +103,17 @@
         var bodyText = new TextBlock
         {
             FontSize = 13,
-            TextWrapping = TextWrapping.Wrap
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxLines = CollapsedReviewLines,
+            // Lets the gaps between glyphs take pointer input too, so the whole body can be tapped.
+            Background = Brushes.Transparent
         };
+        // A tap switches between the shortened and the full text; MaxLines 0 means no limit.
+        bodyText.Tapped += (_, _) =>
+            bodyText.MaxLines = bodyText.MaxLines == 0 ? CollapsedReviewLines : 0;
+        // A card reused for another review starts shortened again.
+        bodyText.DataContextChanged += (_, _) => bodyText.MaxLines = CollapsedReviewLines;
         bodyText.Bind(TextBlock.TextProperty, new Binding("Content"));
         bodyText.Bind(TextBlock.ForegroundProperty, bodyText.GetResourceObservable("TextSecondaryBrush"));
         // Visibility is driven by the same Content binding through the converter, so an empty
